Deletion support in the table modify processor base class is tied to update support. A processor that accepts updates but cannot delete has no way to say so, and one that can delete but not update is reported as not supporting deletion. Let a derived processor state at construction whether it supports deletion, independently of the operations it passes, and let consumers ask for that answer before they try. Unsupported deletes should fail with the usual unsupported-operation error. Processors that state nothing must behave exactly as they do today.

DeleteFeature opens with CheckOperation(ModifyOperations.Update), and its own comment admits that deletion is gated on the Update flag. So the base class has no notion of deletion as a capability of its own. Whatever a derived processor passes to the constructor for updates silently doubles as its answer for deletes. The two are different abilities of a table, and the class should not force them to agree.

The coupling goes wrong in both directions. Take a processor built with Insert|Update that has no deletion behaviour. CheckOperation(ModifyOperations.Update) passes, so DeleteFeature goes on to the not-implemented default that the comment under the check announces. The documentation on the method promises a DataProviderException if the operation is not supported, so a consumer that catches that type gets something else. In the other direction, a processor built with Insert alone fails the Update check, and deletion is refused as unsupported even if its table could delete rows perfectly well.

The obvious alternative is to gate deletion on a delete flag in ModifyOperations. The comment in SupportsOperation uses Insert|Delete as an example, so such a flag probably exists, though that still has to be checked. Even so, switching the gate to it would change results for every processor that passes Insert|Update today and expects deletes to get through. Those would start failing without anyone touching them. I want the new answer to be something a derived class opts into.

So I add a second protected constructor that takes the flags plus a supportsDelete boolean. The existing constructor keeps its signature and derives the value itself, with SupportsOperation(ModifyOperations.Update), which is the same test the gate applies now. The order inside that constructor matters, because SupportsOperation reads _modifyOperations. The flags have to be assigned first, or the derived value would come from an empty set. I leave a comment there so that nobody swaps the two lines.

DeleteFeature then calls a new protected CheckDelete, which throws when the stored value is false. It raises the same DataProviderException with the same UnsupportedTableOperation resource as the check built on SupportsOperation(op), so a consumer sees one kind of failure for every unsupported operation. I make it a separate helper and not an inline test because derived classes that override DeleteFeature need the same guard. An override that currently guards itself with the Update check should move to CheckDelete if its class adopts the new constructor. That is for each derived class to do when it opts in.

Consumers also need to be able to ask first. The ModifyOperations property is already public, but it only returns the flags, and those cannot express the separate answer. A public SupportsDelete property beside it fills that gap. I do not fold the boolean into the returned flags, since that would change what existing readers of the property get. Code that holds only the ITableModifyProcessor interface probably will not reach the new property without a cast. Extending the interface would force other implementers to follow, so I leave that alone.

With values, the present lines treat Insert|Update as able to delete and Insert as unable. Under the new lines the one-argument constructor gives SupportsDelete true for Insert|Update and false for Insert, so DeleteFeature passes or refuses just as before. With Insert|Update and false, DeleteFeature now throws the DataProviderException from CheckDelete and never reaches the default below it. With Insert and true, the check passes and the method goes on to its body, while updates stay governed by the flags.

One point could confuse a reader: SupportsOperation still answers from the flags alone. If a derived class asks it about a delete flag, the reply may differ from SupportsDelete. Making it consult the boolean would mean singling out one bit in a general mask test and changing its results, so I document the split on the method instead. The constructor comment also calls the flag set decisive for which operations are allowed, and it has to exclude deletion now.

Passing true does not supply deletion behaviour. A derived class that claims support but does not override DeleteFeature still ends in the not-implemented default, which is right, because that is a mistake in the derived class and not an unsupported request. The parameter documentation says that an override is expected in that case.

Tests should use a small concrete subclass that exposes both constructors. They should pin the default for Insert|Update and for Insert, covering both SupportsDelete and the exception type from DeleteFeature. Then they should cover the two combinations that disagree with the flags, namely Insert|Update with false and Insert with true. A last check should confirm that the ModifyOperations property returns exactly the flags passed in, whatever the boolean says.

@@ -17,8 +17,27 @@
     protected AbstractTableModifyProcessor(ModifyOperations modifyOperations)
     {
         // This flag set is the only source for SupportsOperation and CheckOperation, so it fixes
-        // for life which operations this processor allows.
+        // for life which operations, deletion aside, this processor allows.
         _modifyOperations = modifyOperations;
+
+        // With no separate answer for deletion, it is allowed wherever Update is. The flags must
+        // be assigned first, because SupportsOperation reads them.
+        _supportsDelete = SupportsOperation(ModifyOperations.Update);
+    }
+
+    /// <summary>
+    /// Constructor for processors whose support for deletion differs from their support for
+    /// updates.
+    /// </summary>
+    /// <param name="modifyOperations">The modify operations the processor supports.</param>
+    /// <param name="supportsDelete">
+    /// Whether features can be deleted, regardless of <paramref name="modifyOperations"/>.  A
+    /// processor passing true is expected to override <see cref="DeleteFeature"/>.
+    /// </param>
+    protected AbstractTableModifyProcessor(ModifyOperations modifyOperations, bool supportsDelete)
+    {
+        _modifyOperations = modifyOperations;
+        _supportsDelete = supportsDelete;
     }
 
     #region Abstract methods
@@ -103,8 +122,9 @@
     /// <exception cref="TeltaTro.Data.Provider.DataProviderException">If the operation is not supported.</exception>
     public virtual void DeleteFeature(IKey featureKey)
     {
-        // Deletion is gated here on the Update flag, not on a separate delete flag.
-        CheckOperation(ModifyOperations.Update);
+        // Deletion has its own answer, which follows the Update flag unless the derived class
+        // stated otherwise at construction.
+        CheckDelete();
 
         // Throw NotImplementException by default
         // Derived classes can override the method and provide deletion behavior
@@ -166,6 +186,16 @@
 
     public ModifyOperations ModifyOperations { get { return this._modifyOperations; } }
 
+    /// <summary>
+    /// Whether this processor supports <see cref="DeleteFeature"/>.  Can differ from what
+    /// the supported modify operations suggest.
+    /// </summary>
+    public bool SupportsDelete { get { return this._supportsDelete; } }
+
+    /// <summary>
+    /// Answers from the modify operations passed at construction only.  For deletion, use
+    /// <see cref="SupportsDelete"/>.
+    /// </summary>
     protected bool SupportsOperation(ModifyOperations op)
     {
         // All bits of op must be present. For example, with Insert|Update allowed, asking for
@@ -181,6 +211,19 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing, only throws the appropriate exception if deletion is not supported.  Should be
+    /// called first by derived classes that override <see cref="DeleteFeature"/>.
+    /// </summary>
+    /// <exception cref="TeltaTro.Data.Provider.DataProviderException">If deletion is not supported.</exception>
+    protected void CheckDelete()
+    {
+        if (!SupportsDelete)
+        {
+            throw new DataProviderException(Session.Current.Resources.GetString(DataProviderMessageKey.UnsupportedTableOperation));
+        }
+    }
+
     #endregion // Protected methods
 
     #region members
@@ -188,6 +231,8 @@
     private bool _isClosed;
 
     private ModifyOperations _modifyOperations;
+
+    private bool _supportsDelete;
 
     #endregion // members
 }
